The refresh config takes comma-separated lists for patrol paths, role actions and dead-trigger buffs, and one stray comma or space spoils them. A blank entry is kept as an id, so a patrol with good paths can still draw nothing, and a wholly empty list still switches its feature on. Blank entries should be ignored with a logged error, spaces around ids should not matter, and a list with no ids should log an error and leave its feature off. When a drawn patrol path is unusable, the role should patrol another listed path, failing only if none works.

Three features in the refresh config read a comma-separated string: PathID for patrol, actionIds for role actions and triggerBuffs for dead-trigger buffs. Each one calls Split(',') on the raw string and then tests the result for null or a length of zero. That test looks like the guard against an empty list, but it can never succeed.

The cause is how Split works without options. It never returns null, and for an empty string it returns an array holding one empty string. So an empty actionIds gives a length of 1, m_addRoleAction stays true, and the list contains a single blank id. The same happens with an empty triggerBuffs, where m_deadTriggerBuff stays true. For an empty PathID, the branch that logs the bad patrol parameters is skipped and a PathInfo is built around one blank path id.

Partly blank lists are the more likely mistake, because a trailing or doubled comma is easy to type. Take PathID as "p1,,p3". At present it becomes three entries: "p1", "" and "p3". SetPatrol draws one index with Random.Range over the array length, so one spawn in three gets the blank id. The lookup for it presumably finds nothing, the error is logged and SetPatrol returns false, although two good paths were configured. The failure is intermittent, which makes it awkward to trace back to a comma.

Spaces are a quieter form of the same thing. With "p1, p3" the second entry is stored with its leading space, and unless the scene's path lookup trims its argument, which I doubt, that id matches nothing. A space after a comma is natural when typing a list, so I want it to be harmless.

I put the reading of these lists into one private helper, GetIdList, which takes the node and the key. It splits the string, trims each part, keeps the non-empty ones and returns an array that is never null. With that, a length of zero finally means what the three checks intend. Passing StringSplitOptions.RemoveEmptyEntries at each call would be shorter, but it leaves an entry made only of spaces in place and does not trim the others, so a loop would be needed anyway, three times over.

When some entries are blank and others are good, the helper logs an error with the key and the raw string. The list remains usable, so nothing is switched off, but a designer should learn that the config has a hole in it. When no id is left, the helper stays silent and the caller reports the problem, since the caller knows which feature is affected. That avoids two messages for one mistake.

For patrol, the existing empty branch becomes reachable. It sets pathData to null and logs its present text, which suits the case exactly. The effect is that a setPatrol node with no ids now leaves pathData null, where today it yields an object whose SetPatrol is bound to fail. The assembler takes pathData straight from the param, and since null is already the normal value for a spawn with no patrol, it should cope; that is worth a quick check. The summary on the field says null means no setPatrol node was parsed, so it has to mention the empty list too.

For role actions and dead-trigger buffs I turn the order around. The flag is set only once there is at least one id, and the array field is assigned at the same moment. At present the flag goes up first and is meant to be taken down again. Setting it late keeps flag and list consistent, and with an empty list both stay at their defaults. The role plays its action list only when m_addRoleAction is set, and the enemy logic asks for m_deadTriggerBuff before triggering buffs, so leaving those flags false is enough to keep the feature off. The trigger object and rate are still read as before.

Worked through with values: an actionIds of "" currently gives m_addRoleAction true and an array of one empty string. With the helper it gives m_addRoleAction false, m_aiActions null and one logged error. A triggerBuffs of "b1, b2," currently gives "b1", " b2" and "". It becomes "b1" and "b2", with one error naming triggerBuffs and the raw text.

Cleaning the list does not cover a patrol id that is spelled wrongly or whose path has fewer than two points. SetPatrol draws once, and if that draw is bad it gives up even when the other ids are fine. This is the same weakness, one bad entry spoiling a good list, seen from the other end. It can only be dealt with here, because whether a path is usable depends on the current room's scene logic, and parsing has no business reaching for that.

So SetPatrol draws from a working copy of the ids. If the drawn path is unusable, it logs the same error as now, takes that id out of the copy and draws again among the rest. It returns false only when the copy is empty. I copy the array instead of changing m_pathIDs, because the PathInfo may well serve more than one role, and one call should not alter what the next can choose. The loop always ends, as each failed pass shrinks the copy by one. Filtering all the paths up front and then drawing once would also work, but it looks up every path on every call and complains about ids that were never drawn.

The odds for healthy configs must not shift. The first draw is still a single Random.Range over the full list, so with three good ids each keeps a one-in-three chance and no extra random number is consumed. I also leave repeated ids alone: "p1,p1,p3" favours p1 two to one, and someone may rely on that weighting. A repeated id that is bad may be logged twice in a call, which I accept. For "p1,bad,p3" a draw of "bad" logs its error and then falls to p1 or p3 evenly, where today the role gets no patrol at all.

The path length needs some care, because it is passed on to the patrol controller together with the points. Both come from the same lookup, and the loop breaks straight after the one that succeeds, so they always belong together. After a failed lookup I reset points to null, so that a path with a single point cannot slip through once the ids run out. Separators stay as they are: only the ASCII comma splits, so a full-width comma remains part of an id just as it does now.

Tests should pin the parsing first: "p1,,p3" and " p1 , p3 " both yield exactly p1 and p3, while "", "," and " " leave pathData null and the other two flags false. A clean list such as "p1,p3" should keep its order and log nothing. For SetPatrol, a list with one good and one bad id should return true on every call and always use the good path, a list of only bad ids should return false with one error per entry, and m_pathIDs should be unchanged afterwards.

@@ -26,7 +26,7 @@
     public string m_npcMobaPath = string.Empty;
     public bool m_hasHeroMoba = false;
     /// <summary>
-    /// Stays null unless a setPatrol node was parsed.
+    /// Stays null unless a setPatrol node with at least one path id was parsed.
     /// </summary>
     public PathInfo pathData = null;
     public bool m_setHpMul = false;
@@ -67,6 +67,33 @@
             return;
     }
 
+    /// <summary>
+    /// Reads a comma-separated id list. Ids are trimmed and blank entries are dropped, so
+    /// "p1, ,p3" yields "p1" and "p3". Order and repeated ids are kept. The result is never null;
+    /// it is empty when no id is left, and reporting that case is up to the caller.
+    /// </summary>
+    private static string[] GetIdList(JSONObject node, string key)
+    {
+        string raw = node.getString(key);
+        if (string.IsNullOrEmpty(raw))
+            return new string[0];
+
+        string[] parts = raw.Split(',');
+        List<string> ids = new List<string>();
+        foreach (string part in parts)
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+
+        // The remaining ids are still usable, but the hole in the config should be noticed.
+        if (ids.Count > 0 && ids.Count < parts.Length)
+            Debuger.LogError("配置列表中存在空的ID，已忽略, " + key + ":" + raw);
+
+        return ids.ToArray();
+    }
+
     // 取出配置节点，节点不存在或为空时返回false
     private static bool TryGetNode(JSONObject jObj, string key, out JSONObject node)
     {
@@ -157,9 +184,10 @@
         if (TryGetNode(jObj, "setPatrol", out node))
         {
             // PathID is a comma-separated list. For example, "p1,p3" stores two ids, and SetPatrol
-            // picks one of them at random for each spawn.
-            string[] pathIDs = node.getString("PathID").Split(',');
-            if (pathIDs == null || pathIDs.Length == 0)
+            // picks one of them at random for each spawn, moving on to another when the picked
+            // path is unusable.
+            string[] pathIDs = GetIdList(node, "PathID");
+            if (pathIDs.Length == 0)
             {
                 param.pathData = null;
                 Debuger.LogError("出生点的巡逻参数不正确！");
@@ -198,11 +226,18 @@
 
         if (TryGetNode(jObj, "doRoleAction", out node))
         {
-            param.m_addRoleAction = true;
-            // actionIds is also comma-separated, with one AI action id per element.
-            param.m_aiActions = node.getString("actionIds").Split(',');
-            if (param.m_aiActions == null || param.m_aiActions.Length == 0)
-                param.m_addRoleAction = false;
+            // actionIds is also comma-separated, with one AI action id per element. Without any id
+            // the feature stays off.
+            string[] actionIds = GetIdList(node, "actionIds");
+            if (actionIds.Length == 0)
+            {
+                Debuger.LogError("出生点的角色行为没有配置有效的行为ID！");
+            }
+            else
+            {
+                param.m_addRoleAction = true;
+                param.m_aiActions = actionIds;
+            }
         }
 
         if (TryGetNode(jObj, "setAutoDestroy", out node))
@@ -237,13 +272,20 @@
 
         if (TryGetNode(jObj, "setDeadTriggerBuff", out node))
         {
-            param.m_deadTriggerBuff = true;
             param.m_deadTriggerObj = node.getString("triggerObj");
             param.m_deadTriggerRate = (float)node.getDouble("triggerRate");
-            // Every listed buff name is applied by TriggerDeadBuff when the trigger fires.
-            param.m_deadTriggerBuffNames = node.getString("triggerBuffs").Split(',');
-            if (param.m_deadTriggerBuffNames == null || param.m_deadTriggerBuffNames.Length == 0)
-                param.m_deadTriggerBuff = false;
+            // Every listed buff name is applied by TriggerDeadBuff when the trigger fires. Without
+            // any name the feature stays off.
+            string[] buffNames = GetIdList(node, "triggerBuffs");
+            if (buffNames.Length == 0)
+            {
+                Debuger.LogError("出生点的死亡触发Buff没有配置有效的Buff！");
+            }
+            else
+            {
+                param.m_deadTriggerBuff = true;
+                param.m_deadTriggerBuffNames = buffNames;
+            }
         }
 
         // Unlike the other features, refreshInit's inner object is read with getJSONObject, and
@@ -427,16 +469,31 @@
             }
 
             Room room = MainThread.instance.roomManager.GetCurrentRoom();
-            // Random.Range with integers excludes the upper bound, so any index from 0 to Length-1
-            // can be chosen. With three ids, each has a one-in-three chance.
-            string pathID = m_pathIDs[Random.Range(0, m_pathIDs.Length)];
+            // Ids are drawn from a copy, so m_pathIDs stays intact for the next call. An id whose
+            // path is missing or has fewer than two points is logged and taken out, and another is
+            // drawn from the rest.
+            List<string> candidates = new List<string>(m_pathIDs);
             float pathLength = 0f;
-            List<Vector3> points = room.mSceneLogic.GetPathPoints(pathID, out pathLength);
-            if (points == null || points.Count <= 1)
-            {
+            List<Vector3> points = null;
+            while (candidates.Count > 0)
+            {
+                // Random.Range with integers excludes the upper bound, so any index from 0 to
+                // Count-1 can be chosen. With three ids, each has a one-in-three chance of being
+                // drawn first.
+                int index = Random.Range(0, candidates.Count);
+                string pathID = candidates[index];
+                points = room.mSceneLogic.GetPathPoints(pathID, out pathLength);
+                if (points != null && points.Count > 1)
+                    break;
+
                 Debuger.LogError("角色'巡逻'路径信息找不到或不正确，路径ID:" + pathID + ", 角色ID:" + role.prototype.id);
+                points = null;
+                candidates.RemoveAt(index);
+            }
+
+            // None of the configured paths is usable.
+            if (points == null)
                 return false;
-            }
 
             // Mode values other than 0 to 3 fall back to Loop, the same as 0.
             PatrolController.PatrolMode mode = PatrolController.PatrolMode.Loop;
